A soul does not finish its flight cleanly. It comes to rest wherever the last frame leaves it, a little short of the target or beyond the end of its path. Particle systems on child objects keep emitting while the soul is supposed to fade, and the object is then torn down abruptly in mid-frame.

Every soul should stop exactly on its target, whatever the frame rate. All its particle systems should go quiet on arrival, and the object should be removed safely about a second later. The count must still be added once, on arrival, even if that falls slightly later than today.

The end of the flight is decided in SoulFly. It advances normalTime by the frame's share of flyTime, asks the path for a position at that value, moves the soul there, and only then tests whether normalTime has reached 0.99. The position is therefore set before anything checks if the value is still on the path. Since the comment there says that addedFlag stops any further movement, whatever position that last frame produced is where the soul sits until it disappears.

This goes wrong in two directions. Suppose normalTime is 0.97 and a slow frame adds 0.1. The present lines ask BezierPathCalculation for 1.07, which lies past the end of the curve, and the soul freezes there. I expect the path class to extrapolate rather than clamp, which still has to be checked, but this code should not depend on that either way. Now suppose normalTime is 0.975 and a frame of about 0.0167 brings it to roughly 0.992. That passes the 0.99 test, so the soul stops just short of the target and never covers the rest.

I want the path used only while normalTime is below 1, and targetPos assigned directly once it is not. In the first example the soul lands on (-41.6, 14.6, 56.8) instead of wherever 1.07 leads. In the second it takes the curve position at 0.992, and the next frame of the same length pushes the time to about 1.008, which puts it on the same point. The result no longer depends on the size of the last step.

Clamping normalTime to 1 and still calling the path would be a smaller change, and it would probably give the same point. I prefer assigning targetPos because the field already holds the answer exactly, with no floating-point residue from evaluating a curve and no assumption about how the path treats its end value. Keeping the 0.99 threshold and snapping to the target from there would also work, but it would add a small visible jump in the ordinary case for no benefit.

The second fault is in the coroutine. It turns off emission on particleSystem, and then on the result of GetComponentInChildren, with a comment saying that this covers the child system. That call searches the object itself before its children. When the object has its own particle system, both statements reach the same one and the child's system is left emitting through the whole wait. With one system on the soul and one on a child, the present lines silence the first twice and the second not at all.

The opposite layout is worse. If only a child carries a particle system, the particleSystem access has nothing to act on and fails before the coroutine reaches its wait, so the object would never be destroyed. Collecting every system with GetComponentsInChildren and looping over them handles both layouts, as well as several children or none, because the call includes the object itself and returns an empty array when it finds nothing. Systems on inactive children are skipped, which is acceptable because they are not emitting. I gather them on arrival rather than at the start of the flight, so anything attached on the way is included.

The last step is removal. DestroyImmediate is meant for editor code; at runtime it removes the object at once, here from inside a coroutine that belongs to that very object. Destroy with a delay states the intent directly: the object goes after the wait, at a safe point in the frame. The coroutine then has no work left, so it can go, and System.Collections goes with it because nothing else here needs IEnumerator. It also means that removal no longer depends on a coroutine staying alive, which it would not if the object were deactivated while fading.

The wait stays at one second, since nothing here suggests that another length is wanted. I hold it in fadeTime next to flyTime so that the two durations sit together. The soul count still goes to SoulIndicator once, with addedFlag set first as today. The one shift is that the addition now waits for 1 instead of 0.99, which is a hundredth of the flight and usually no more than one frame. The stage code fetches the component and calls Play with a soul count, and that call needs no change.

Some comments have to follow the behaviour. The one explaining the 0.99 finish would become false, so its point about addedFlag moves to the place where the flag is set. The header should say that the flight ends on the target and that all particle systems on the object and below it are stopped.

A test should drive the flight with one oversized step and with many small ones, and require the final position to equal the target in both. It should also check that the indicator receives the count exactly once, that emission is off on a parent and on two children, that a soul with a system only on a child is still removed, and that the object survives until the delay has passed.

@@ -1,11 +1,12 @@
 /*
  * Moves a soul along a Bezier path from where it stands to a fixed target point over one second.
- * It then adds its soul count to the soul indicator, stops particle emission and destroys itself a
- * second later. Play must be called before the first Update, because Update uses the transform
+ * The flight always ends exactly on the target, however long the last frame was. The soul then
+ * adds its soul count to the soul indicator, stops the emission of every particle system on itself
+ * and its children, and is destroyed a second later.
+ * Play must be called before the first Update, because Update uses the transform
  * cache and the path that Initiate sets.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SoulMotion : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     private Bezier bezierPath;
     private Vector3 targetPos = new Vector3(-41.6f, 14.6f, 56.8f);
     private float flyTime = 1f;
+    // Seconds between the arrival and the removal, in which the remaining particles can fade.
+    private float fadeTime = 1f;
     private float normalTimeDelta = 0f;
     private float normalTime = 0f;
 
@@ -67,28 +70,47 @@
     void SoulFly()
     {
         normalTime += Time.deltaTime / flyTime;
-        tr.position = bezierPath.BezierPathCalculation(normalTime);
-        // The flight finishes at 0.99 rather than 1, and addedFlag then stops Update from moving
-        // the soul or adding it again.
-        if (normalTime >= 0.99f)
+
+        // The last frame can carry the time past 1, so the path is only followed before its end.
+        if (normalTime < 1f)
         {
-            AddSoul();
+            tr.position = bezierPath.BezierPathCalculation(normalTime);
+            return;
         }
+
+        Arrive();
+    }
+
+    /// <summary>
+    /// Puts the soul exactly on the target, whatever the length of the last frame.
+    /// </summary>
+    private void Arrive()
+    {
+        normalTime = 1f;
+        tr.position = targetPos;
+        AddSoul();
     }
 
     private void AddSoul()
     {
+        // Stops Update from moving the soul or adding it again.
         addedFlag = true;
         SoulIndicator.Instance.AddTargetNumber(soulNum);
-        StartCoroutine(DestroyLittleSoulCoroutine());
+        StopEmission();
+        Destroy(gameObject, fadeTime);
     }
-    IEnumerator DestroyLittleSoulCoroutine()
+
+    /// <summary>
+    /// Stops new particles on this object and on its children, so that the existing ones can fade
+    /// before the object is destroyed.
+    /// </summary>
+    private void StopEmission()
     {
-        // Stops new particles on this object and its child system so that the existing ones can
-        // fade during the one-second wait.
-        particleSystem.enableEmission = false;
-        GetComponentInChildren<ParticleSystem>().enableEmission = false;
-        yield return new WaitForSeconds(1.0f);
-        DestroyImmediate(gameObject);
+        // The search includes this object itself, so its own system needs no separate call.
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            system.enableEmission = false;
+        }
     }
 }
